The legacy cleanup script runs its two steps, removing the HiveGateway NAT and turning off IPv4 forwarding on the LAN interface, as one all-or-nothing block. If the NAT removal throws, the forwarding reset never runs, so the machine can stay in a half-cleaned state. The error also does not say which step failed. Each step should be attempted on its own. Any failures should be reported together with the step named, and the script should still exit with code 1.

Today LegacyCleanup returns a script that sets $ErrorActionPreference to 'Stop', looks up the HiveGateway NAT, and removes it with Remove-NetNat if its prefix matches the expected subnet. When wasForwarding is false and lanIndex is not 0, it then disables forwarding on that interface. Arguments wraps the whole script in a single try/catch. Because the preference is Stop, any failure inside Remove-NetNat becomes terminating and jumps straight to the outer catch. The forwarding line after it is then skipped entirely. The only output is the bare exception message, with no hint of which operation produced it.

These two steps are independent. The NAT belongs to one subsystem and forwarding is a property of one interface. A failure in one says nothing about whether the other is safe to do. The engine runs this script as a best-effort cleanup of state left behind by an older setup. It should undo as much as it can, and it should still report failure so the caller knows something is left over.

I could split the work into two separate scripts, each wrapped by Arguments and run one after the other. That would put more logic in the engine, double the PowerShell startup cost and change the caller. It is simpler to keep one script. I give each step its own try/catch, append a labelled message to a $failures array, and throw the joined messages at the end. Arguments already turns a thrown error into one line on stderr and exit code 1, so the exit code contract stays the same. The caller needs no change, and Arguments itself needs none.

Some details have to be right. $failures starts as @() so that .Count works when nothing failed. The final check is emitted even when the forwarding step is left out (wasForwarding true or lanIndex 0), and then it only sees the NAT step. The Get-NetNat lookup keeps its own swallow-to-null catch, since a missing NAT is not a failure. Only Remove-NetNat is guarded, because that call mutates state. In the forwarding step, Get-NetIPInterface with SilentlyContinue still decides whether to act at all. Only a real error from Set-NetIPInterface is recorded. Its label includes lanIndex, so the message points at the interface. The inline comment must also describe the new behaviour, and the file header must say that the steps are attempted independently.

Take subnet "192.168.137.0/24", lanIndex 12 and wasForwarding false, and suppose Remove-NetNat throws "Access denied". Today forwarding on interface 12 is left enabled, stderr reads "Access denied" and the exit code is 1. With the new script, Set-NetIPInterface still runs. Stderr reads "NAT removal: Access denied" and the exit code is still 1. If the forwarding step also fails with "Y", the message becomes "NAT removal: Access denied; Forwarding reset on interface 12: Y". When nothing fails, both versions produce no output and exit 0. The changes a caller can see are that forwarding is still reset when NAT removal fails, and that the error text carries step prefixes and can hold both failures.

A test should build the script with wasForwarding false and lanIndex 12. It should check that the forwarding call appears inside its own try block labelled with interface 12, and that the script ends with the throw on $failures.Count. A second case with wasForwarding true should check that the forwarding text is absent but the final throw line is still present.

@@ -1,8 +1,9 @@
 /*
  * Builds PowerShell scripts and the command-line arguments that run them. LegacyCleanup produces a
  * script that removes the HiveGateway NAT for one subnet and can also turn off IPv4 forwarding on
- * a LAN interface. Arguments wraps any script so that a failure prints the error message and exits
- * with code 1.
+ * a LAN interface. Each of those steps is attempted even if the other fails, and any failures are
+ * thrown together at the end, each prefixed with the step it came from. Arguments wraps any script
+ * so that a failure prints the error message and exits with code 1.
  */
 using System.Text;
 using Hive.Core;
@@ -20,16 +21,23 @@
             throw new ArgumentOutOfRangeException(nameof(lanIndex));
         // The NAT is removed only if its prefix equals that subnet. Forwarding is reset only when
         // wasForwarding is false and lanIndex is not 0, so index 12 yields Set-NetIPInterface
-        // -InterfaceIndex 12 ... -Forwarding Disabled.
+        // -InterfaceIndex 12 ... -Forwarding Disabled. Each step runs in its own try so that a
+        // failure in one does not skip the other; the failures are collected and thrown together
+        // at the end, which Arguments turns into a single error line and exit code 1.
         return "$ErrorActionPreference = 'Stop'\n"
+            + "$failures = @()\n"
             + "$nat = $null\n"
             + "if (Get-Command Get-NetNat -ErrorAction SilentlyContinue) {\n"
             + "    try { $nat = Get-NetNat -Name 'HiveGateway' -ErrorAction Stop } catch { $nat = $null }\n"
             + "}\n"
             + "if ($nat -and $nat.Name -eq 'HiveGateway' -and $nat.InternalIPInterfaceAddressPrefix -eq '" + expectedSubnet + "') {\n"
-            + "    $nat | Remove-NetNat -Confirm:$false\n"
+            + "    try { $nat | Remove-NetNat -Confirm:$false } catch { $failures += 'NAT removal: ' + $_.Exception.Message }\n"
             + "}\n"
-            + ((wasForwarding || lanIndex == 0) ? "" : "if (Get-NetIPInterface -InterfaceIndex " + lanIndex + " -AddressFamily IPv4 -ErrorAction SilentlyContinue) { Set-NetIPInterface -InterfaceIndex " + lanIndex + " -AddressFamily IPv4 -Forwarding Disabled }");
+            + ((wasForwarding || lanIndex == 0) ? "" :
+                "try {\n"
+                + "    if (Get-NetIPInterface -InterfaceIndex " + lanIndex + " -AddressFamily IPv4 -ErrorAction SilentlyContinue) { Set-NetIPInterface -InterfaceIndex " + lanIndex + " -AddressFamily IPv4 -Forwarding Disabled }\n"
+                + "} catch { $failures += 'Forwarding reset on interface " + lanIndex + ": ' + $_.Exception.Message }\n")
+            + "if ($failures.Count -gt 0) { throw ($failures -join '; ') }";
     }
 
     internal static string[] Arguments(string script)
